Badge model ranges (the MODELEBADGE_FOR_BADGES table) can only be read. BadgeParams cannot list, add, remove or store them, unlike the sites and flags it already saves. Loading is also fragile. Calling loadFromBase twice duplicates every range, and one row with a value that cannot be cast drops that row and all rows after it.

Wanted:
- A configuration tool can inspect ranges, add a non-overlapping range with ordered bounds, remove a range and write them back.
- The "have ranges" and "have SYTEL badge" flags follow those edits.
- Reloading gives a clean list.
- Ranges appear in the diagnostic text.

BadgeParams already reads and writes most of the badge configuration. loadFromBase reads PARAM_BADGES and SITES, and saveToTableBadgePARAMS writes both back. The model ranges are the exception. loadFromBase fills the private badgeModeleRangeList from MODELEBADGE_FOR_BADGES, and getModeleBadgeFromRange looks a badge number up in it. Because both the list and the BadgeModeleRange struct are private, no caller can see which ranges exist, change them or persist them. A configuration screen that edits sites and flags through this class therefore has no way to handle ranges.

The loading code itself has two weaknesses, and its own comment says so. Rows are appended without clearing the list, so every extra call to loadFromBase doubles the ranges. Because the first match wins, the duplicates do not change lookups. They do grow the list, and they would be written back twice by any future save. The second weakness is that the whole foreach sits in one try. A single bad cast abandons that row and every row after it. With three rows where the second holds a value the (int) cast rejects, the list today ends up with only the first range.

My plan for loading is to clear badgeModeleRangeList before the select and to wrap each row in its own try, inside the outer try that already guards the select. In the same three-row case, rows one and three are then kept and only row two is skipped. A null bound still stays 0, as before. One consequence has to be said plainly. If the select itself fails on a second call, the list is now empty instead of holding the previous ranges. I think that is right, because a failed reload should not keep stale data that looks current. On a first call nothing changes, since the list starts empty anyway. The comment above the loop becomes false, so I rewrite it to describe the new behaviour.

For editing, I want a small surface that works on the private list without exposing the struct. A modeleRangeCount property and a getModeleRange method with out parameters give read access in matching order. An index outside the list throws ArgumentOutOfRangeException from the List indexer, and I say so in the doc comment. Making the struct public would also work, and it would even be a compatible change. But callers would then get a mutable value type whose field edits would silently not reach the list. Out parameters avoid that trap.

addModeleRange appends a range with inclusive bounds, matching the comment on getModeleBadgeFromRange. It refuses two kinds of input and returns false, leaving the list untouched. The first is debut greater than fin, because such a range can never match. The second is a range that shares any number with an existing one, because first-match-wins would silently ignore part of it. I put the overlap test on the struct as overlaps(d, f), meaning d <= fin and f >= debut, so the inclusive bounds are stated once.

With one range 100..199, addModeleRange(150, 250, m) overlaps: 150 <= 199 and 250 >= 100, so it returns false. addModeleRange(200, 299, m) gives 200 <= 199, which is false, so the range is added and the method returns true. addModeleRange(300, 200, m) is refused straight away. Ranges loaded from the database are not checked this way. They keep today's behaviour, including overlaps and reversed bounds, because rejecting them on load would change lookups for existing installations.

removeModeleRange removes every range whose bounds match exactly and returns how many it removed. Matching on both bounds, not on an index, lets a caller remove what it read without worrying about positions shifting. It also clears out any duplicates a database may hold. RemoveAll with an anonymous delegate fits the file's C# 2 style and uses only List. clearModeleRanges empties the list.

The two flags need care. _haveModeleBadgeRange and _haveBadgeSytel are computed in loadFromBase from count queries, and only getters are exposed. If a tool adds or removes ranges, these flags should follow. So every editing method calls a private updateRangeFlags. It sets _haveModeleBadgeRange from the list count. It sets _haveBadgeSytel when modelebadge is ModeleSYTEL, or else when any range's model, taken as an int, equals (int)ModelesBadges.D20_24. That mirrors the load path exactly. The count query compares the stored MODELEBADGE integer with (int)ModelesBadges.D20_24, and loading stores that same integer in the range's ModeleBadge field. Comparing integers therefore gives the same answer the query would.

I deliberately leave loadFromBase computing the flags from its queries as it does now. After a load, the flags still reflect the table, including rows the per-row try skipped, so nothing a caller sees after loading changes except the list contents. modelebadge is a public field, and assigning it does not refresh _haveBadgeSytel. That was already true and I keep it that way. The next range edit will pick up the new model.

To persist edits, I add saveModeleRangesToBase rather than extending saveToTableBadgePARAMS. Existing callers of saveToTableBadgePARAMS would otherwise start wiping and rewriting MODELEBADGE_FOR_BADGES from whatever they had loaded, including an empty list if loading had failed. That is a silent data-loss risk I do not want to introduce. The new method follows the same pattern as SITES: "delete from MODELEBADGE_FOR_BADGES", then one insert per range with the columns the loader reads, badge_debut, badge_fin and modelebadge. Values are integers, so the concatenated SQL stays as safe as the existing site inserts. Like the SITES save, it is not transactional, so a failure partway leaves the table partly written.

Two points about the table still have to be checked. It probably has no further non-nullable columns without defaults, or the insert would fail. The other point is ordering. Ranges are written in list order, but loading uses "select *" without an order by, so the database decides the order on the next load. Since addModeleRange forbids overlaps, order only matters for overlapping rows that already exist, and those keep whatever order they have today.

ToString is the class's diagnostic dump, and it omits ranges entirely, along with haveModeleBadgeRange. I add a haveModeleBadgeRange line, then one line per range giving debut, fin and the model name, after the existing fields. Existing lines keep their text and order. The new lines come only at the end, so anything scanning the earlier part is unaffected. ToString still throws when sitesID is null, as its comment says.

I also add a comment on the badgeModeleRangeList declaration saying the list is in matching order, rebuilt by loadFromBase and changed only through the range methods. The first-match rule then sits next to the data.

Tests should pin down the following. Calling loadFromBase twice against a table with one row gives modeleRangeCount 1. A row whose bound is not an Int32 is skipped while later rows load. The overlap cases above return false, true and false respectively. Adjacent ranges such as 100..199 and 200..299 are accepted. removeModeleRange on unknown bounds returns 0 and leaves the flags alone. Adding a range whose model casts to D20_24 makes haveBadgeSytel true, and clearing the ranges turns it back off unless modelebadge is ModeleSYTEL. A save followed by a load round-trips the bounds and models.

@@ -197,21 +197,28 @@
                 _haveModeleBadgeRange = dataconnection.SelectInt("select count(*) as N from MODELEBADGE_FOR_BADGES") > 0;
             }
             catch { }
+            // The list is rebuilt on every call, so reloading never duplicates the ranges. If the
+            // select fails the list stays empty.
+            badgeModeleRangeList.Clear();
             try
             {
-                // Rows are appended without clearing the list, so a second call duplicates the
-                // ranges. A null bound stays 0, and a bad cast stops loading at that row.
+                // A null bound stays 0. A row whose values cannot be cast is skipped on its own and
+                // the following rows are still loaded.
                 DataTable dt = dataconnection.Select("select * from MODELEBADGE_FOR_BADGES");
                 foreach (DataRow r in dt.Rows)
                 {
-                    BadgeModeleRange rr = new BadgeModeleRange();
-                    if (r["badge_debut"] != DBNull.Value)
-                        rr.debut = (int)r["badge_debut"];
-                    if (r["badge_fin"] != DBNull.Value)
-                        rr.fin = (int)r["badge_fin"];
-                    if (r["modelebadge"] != DBNull.Value)
-                        rr.modele = (ModeleBadge)(int)r["modelebadge"];
-                    badgeModeleRangeList.Add(rr);
+                    try
+                    {
+                        BadgeModeleRange rr = new BadgeModeleRange();
+                        if (r["badge_debut"] != DBNull.Value)
+                            rr.debut = (int)r["badge_debut"];
+                        if (r["badge_fin"] != DBNull.Value)
+                            rr.fin = (int)r["badge_fin"];
+                        if (r["modelebadge"] != DBNull.Value)
+                            rr.modele = (ModeleBadge)(int)r["modelebadge"];
+                        badgeModeleRangeList.Add(rr);
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -248,6 +255,19 @@
         }
 
         /// <summary>
+        /// Replaces the content of MODELEBADGE_FOR_BADGES by the ranges held in memory, in list
+        /// order. The table is emptied first, as SITES is, so a failure part way leaves it partly
+        /// written.
+        /// </summary>
+        public void saveModeleRangesToBase(DMISQLInterface dataconnection)
+        {
+            dataconnection.Exec("delete from MODELEBADGE_FOR_BADGES");
+            foreach (BadgeModeleRange br in badgeModeleRangeList)
+                dataconnection.Exec("insert into MODELEBADGE_FOR_BADGES (badge_debut, badge_fin, modelebadge) values ("
+                    + br.debut.ToString() + ", " + br.fin.ToString() + ", " + ((int)br.modele).ToString() + ")");
+        }
+
+        /// <summary>
         /// Bounds are inclusive. The first matching range in load order wins when ranges overlap.
         /// </summary>
         public ModeleBadge getModeleBadgeFromRange(int badgeNum)
@@ -258,6 +278,78 @@
             return ModeleBadge.ModeleUnknown;
 
         }
+        /// <summary>
+        /// Number of model ranges currently held in memory.
+        /// </summary>
+        public int modeleRangeCount
+        {
+            get { return badgeModeleRangeList.Count; }
+        }
+
+        /// <summary>
+        /// Reads the range at the given position, in matching order. Throws
+        /// ArgumentOutOfRangeException for a position outside 0..modeleRangeCount-1.
+        /// </summary>
+        public void getModeleRange(int index, out int debut, out int fin, out ModeleBadge modele)
+        {
+            BadgeModeleRange br = badgeModeleRangeList[index];
+            debut = br.debut;
+            fin = br.fin;
+            modele = br.modele;
+        }
+
+        /// <summary>
+        /// Appends a range with inclusive bounds. Returns false and leaves the list unchanged when
+        /// debut is greater than fin, or when the range shares a badge number with an existing
+        /// range, since getModeleBadgeFromRange would then ignore part of it.
+        /// </summary>
+        public bool addModeleRange(int debut, int fin, ModeleBadge modele)
+        {
+            if (debut > fin)
+                return false;
+            foreach (BadgeModeleRange br in badgeModeleRangeList)
+                if (br.overlaps(debut, fin))
+                    return false;
+            BadgeModeleRange rr = new BadgeModeleRange();
+            rr.debut = debut;
+            rr.fin = fin;
+            rr.modele = modele;
+            badgeModeleRangeList.Add(rr);
+            updateRangeFlags();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every range whose bounds are exactly debut and fin. Returns how many were removed.
+        /// </summary>
+        public int removeModeleRange(int debut, int fin)
+        {
+            int n = badgeModeleRangeList.RemoveAll(delegate(BadgeModeleRange br) { return br.debut == debut && br.fin == fin; });
+            if (n > 0)
+                updateRangeFlags();
+            return n;
+        }
+
+        public void clearModeleRanges()
+        {
+            badgeModeleRangeList.Clear();
+            updateRangeFlags();
+        }
+
+        // Same rules as loadFromBase, applied to the list in memory instead of the table.
+        private void updateRangeFlags()
+        {
+            _haveModeleBadgeRange = badgeModeleRangeList.Count > 0;
+            _haveBadgeSytel = modelebadge == ModeleBadge.ModeleSYTEL;
+            if (!_haveBadgeSytel)
+                foreach (BadgeModeleRange br in badgeModeleRangeList)
+                    if ((int)br.modele == (int)ModelesBadges.D20_24)
+                    {
+                        _haveBadgeSytel = true;
+                        break;
+                    }
+        }
+
         public void LoadSiteID(DataTable ListID)
         {
             sitesID = new int[ListID.Rows.Count];
@@ -275,6 +367,8 @@
 
         }
 
+        // Ranges in matching order (first match wins). Rebuilt by loadFromBase, changed only
+        // through the range methods.
         private List<BadgeModeleRange> badgeModeleRangeList = new List<BadgeModeleRange>();
         public ModeleBadge modelebadge = ModeleBadge.ModeleUnknown;
 
@@ -294,6 +388,12 @@
             public int debut;
             public int fin;
             public ModeleBadge modele;
+
+            // Inclusive bounds on both sides.
+            public bool overlaps(int d, int f)
+            {
+                return d <= fin && f >= debut;
+            }
         }
 
         private bool _noCheckBadgeValidOnTouchPanel = false;
@@ -331,6 +431,9 @@
                 + QUAMERAFunctions.newLine() + " prox_badge_5_chiffres : " + prox_badge_5_chiffres.ToString()
                 + QUAMERAFunctions.newLine()
                 ;
+            ret += " haveModeleBadgeRange : " + _haveModeleBadgeRange.ToString() + QUAMERAFunctions.newLine();
+            foreach (BadgeModeleRange br in badgeModeleRangeList)
+                ret += " range : " + br.debut.ToString() + " - " + br.fin.ToString() + " : " + br.modele.ToString() + QUAMERAFunctions.newLine();
             return ret;
         }
 
